A push context treats a file type's directory as clean as soon as a single delete reply has arrived for it. A caller that needs several deletes for one type cannot say so, and the push may move on while files are still being removed. Let a caller state how many replies a delete request should bring, and have the directories count as clean only once they have all come in. Also let a caller ask which file types are still waiting. Requests that state no number must behave as they do today.

The context keeps `_deleteCounts`, a dictionary from file type to the number of replies received, and `DirectoriesClean` asks only whether every value is greater than zero. So a real count is held, but it is used as a yes or no flag. The other half of the comparison, how many replies the request ought to produce, is recorded nowhere. `AddDeleteRequest` takes only the file type and does nothing when that type is already registered, so a caller cannot express it by asking twice either.

That is fine as long as one request means one reply. The handler in `GRHandler` registers the archive and CSV types this way and checks `DirectoriesClean` to learn whether the deletes are done. If a type ever needs more than one delete command, the first reply already satisfies the check. The step that follows a clean directory could then probably start while the device is still deleting. The context is the right place to close the gap, since it already owns both the registration and the count.

I considered making every repeated `AddDeleteRequest` for a type raise the expectation by one. It reads naturally, but it changes what existing code gets: a second registration is harmless now, and under that rule it would leave the push waiting for a reply that may never come. An optional `expectedReplies` parameter with a default of 1 is safer. The calls that pass only a file type still compile, and they ask for exactly the one reply that `k.Value > 0` asks for today.

The expectation goes in a second dictionary, `_expectedDeleteReplies`, keyed by the same file type and created next to `_deleteCounts` in the constructor. Folding both numbers into one small class would also work, but it would force the counting code to change for no gain. The two dictionaries receive their keys in the same branch of `AddDeleteRequest`, so looking up the expectation for any key found in `_deleteCounts` cannot fail.

Two inputs need a definite rule. When a type is registered again, I keep the replies already counted and the larger of the two expectations, so a later plain request cannot quietly weaken an earlier one that asked for more. When the number is zero or negative, the expectation stays at 1, because a new entry always starts there and is only ever raised. A requested type therefore still needs at least one reply, which is the present guarantee, and no new exception appears. Raising the number after a type has become clean makes it pending again, which is what the caller is asking for.

Take an archive request that should bring three replies. Under the present lines the best a caller can do is register the type, and after one reply the value is 1, `1 > 0` holds and `DirectoriesClean` returns true. Under the new lines, with `expectedReplies` of 3, the values 1 and 2 are both below 3 and the method returns false; at 3 it returns true. For a CSV request with no number, the value 0 gives false and 1 gives true, before and after alike.

Once the check compares two numbers, a bare false tells a caller less than it could. I add `GetPendingDeletes`, which returns the file types whose count is still below the expectation, and let `DirectoriesClean` report whether that list is empty. The rule then lives in one place and the two answers cannot drift apart. With nothing requested the list is empty and the result is true, as now. It returns a fresh list, so a caller can go on registering requests while walking through it.

The opening comment and the summary on `DirectoriesClean` both need rewording, since "at least one reply" is no longer the whole rule. A test should pin the default of one reply, a type expecting three at two and at three replies, a repeated request with a smaller number, a request for zero, extra replies beyond the expectation, and the case with no requests. It should also check that with two types registered, only the one still owed replies is reported as pending.

@@ -1,7 +1,8 @@
 /*
  * Tracks the state of a push to a device: which activation commands have finished, a forward-only
  * step gate, and delete requests per file type against their replies. Callers register each delete
- * with AddDeleteRequest before AddDeleteReplyCount can count its replies.
+ * with AddDeleteRequest, stating how many replies it should bring if more than one, before
+ * AddDeleteReplyCount can count its replies.
  */
 using HandlerUtils;
 using RmrProtocol_V10;
@@ -16,6 +17,7 @@
         private Dictionary<string, bool> _matchRunCmds;
         private int _currentStep;
         private Dictionary<EPPT2RoomRCommon.EUploadDownloadFileTypes, int> _deleteCounts;
+        private Dictionary<EPPT2RoomRCommon.EUploadDownloadFileTypes, int> _expectedDeleteReplies;
         
 
         public PushDataContext(string cstr, string dname, string solutionName, string csvarchive, string cfgMacroName) : base(cstr, dname)
@@ -25,6 +27,7 @@
             DeleteCmdCount = 0;
             CurrentStep = 0;
             _deleteCounts = new Dictionary<EPPT2RoomRCommon.EUploadDownloadFileTypes, int>();
+            _expectedDeleteReplies = new Dictionary<EPPT2RoomRCommon.EUploadDownloadFileTypes, int>();
 
             // The collection initializer calls Add, so a macro name equal to DeviceName throws
             // rather than collapsing into one entry.
@@ -88,21 +91,43 @@
             }
         }
 
-        public void AddDeleteRequest(EPPT2RoomRCommon.EUploadDownloadFileTypes ft)
+        /// <summary>
+        /// Registers a delete for a file type; expectedReplies is how many replies must arrive
+        /// before the type counts as clean, and anything below 1 is taken as 1. Requesting a type
+        /// again keeps the replies already counted and the larger expectation.
+        /// </summary>
+        public void AddDeleteRequest(EPPT2RoomRCommon.EUploadDownloadFileTypes ft, int expectedReplies = 1)
         {
             if (!_deleteCounts.ContainsKey(ft))
             {
                 _deleteCounts.Add(ft, 0);
+                _expectedDeleteReplies.Add(ft, 1);
+            }
+
+            if (_expectedDeleteReplies[ft] < expectedReplies)
+            {
+                _expectedDeleteReplies[ft] = expectedReplies;
             }
         }
 
         /// <summary>
-        /// True when every requested type has at least one reply, and also when nothing was
-        /// requested.
+        /// True when every requested type has all the replies it expects, and also when nothing
+        /// was requested.
         /// </summary>
         public bool DirectoriesClean()
         {
-            return _deleteCounts.All(k => k.Value > 0);
+            return !GetPendingDeletes().Any();
+        }
+
+        /// <summary>
+        /// The requested file types that have had fewer replies than they expect.
+        /// </summary>
+        public IEnumerable<EPPT2RoomRCommon.EUploadDownloadFileTypes> GetPendingDeletes()
+        {
+            return _deleteCounts
+                .Where(k => k.Value < _expectedDeleteReplies[k.Key])
+                .Select(k => k.Key)
+                .ToList();
         }
 
         public CSetSystemFileCmd SetSysCmdReply { get; set; }
